A Normal seat can hold several occupants, but they all get the same seated animation, because there is only one animation id for the whole seat. A bench where one place should lean and another sit upright cannot be set up today.

Let a designer give individual places of a Normal seat their own animation. Places without a setting, and all seats that exist now, keep using the shared animation. When somebody leaves, the animation that was actually started for them must be the one that stops, even if the seat's settings have changed since. Effect seats stay as they are.

On a Normal seat, every occupant that has an Actor gets `PlayAnimation` with `animID`, which defaults to 70. The occupant is rotated to the dummy of its own location just before that, so position and facing are already per place. The animation is the one part of seating that is not. Two people on one bench always share a pose, and the only way round it is to split the bench into separate scene objects.

The natural setting is an optional array of ids in the same order as `Locations`, next to `animID`. I call it `placeAnimIDs` and start it empty, so a seat that nobody configures resolves to `animID` everywhere. The other public ids beside it, `bgAnimID`, `uAnimID01` and `uAnimID02`, are tempting to reuse for a second place. I leave them alone: their names do not say they belong to places, other code may read them, and two fixed fields would not cover a seat with more places anyway.

An entry of zero or less means "use the shared animation". That matters for editing: someone who only wants to change the third place has to fill the first two entries with something, and zero is what a fresh int array holds. The price is that animation id 0 cannot be chosen for a single place. If 0 is a real animation in this project, it can still be used through `animID`, since the fallback returns that value unchecked. An array shorter than the number of places falls back for the remaining ones, and extra entries are never read. I also accept a null array, because a script that sets up a seat could plausibly assign one.

The harder half is leaving. `OnOff` receives only the transform of whoever left and stops `animID` on its Actor. Once ids differ per place, that stops the wrong animation for anyone who was given their own. Looking the place up again at that moment is fragile, since the location has probably been cleared by the time `OnOff` runs, and that order would have to be checked in the base class. Remembering what was started avoids the question entirely.

So I keep a dictionary from Actor to the id last started for it. The Actor is the right key because both the seating code and `OnOff` already work with one, and both test it for null before touching its animation. Starting writes the entry and leaving reads and removes it. `System.Collections.Generic` is already imported, so nothing else is needed.

Take a seat with two places, `animID` at 70 and the array set to 0 and 74. With the present lines both occupants would play 70, as there is nowhere to say otherwise, and whoever leaves has 70 stopped. With the new lines the first place resolves to 70 because its entry is 0, and the second resolves to 74. When the second occupant leaves, `StopAnimation` receives 74. When the first leaves, it receives 70. With an empty array both places resolve to 70 and the calls carry the same arguments as now.

There is one case where no entry exists: an actor that enters and leaves before `Idle` has run the check. `OnEnter` only clears `isSeating`, so nothing has been started for it. The present code still calls `StopAnimation(animID)` then, and I keep that by falling back to `animID` when the lookup fails. A related small difference is deliberate: if `animID` is changed while someone sits, leaving now stops the id that was started, where the present line would stop the new value.

The check can run again for people who are already seated, for instance after someone else leaves. It then plays each occupant's animation again, as it does today, and the dictionary entry is simply overwritten. If the id for that actor has changed in between, the play call still passes `PlayMode.StopAll`, which should replace the earlier animation, so I do not add a separate stop. I also do not clear the dictionary when the seat looks empty. If the location is emptied before `OnOff` arrives, clearing would throw away exactly the id that is needed. The remaining cost is that an actor destroyed without a leave call probably leaves one small entry behind for the life of the seat, which I accept.

Effect seats need no work. Both the play and the stop sit behind the existing `SeatType.Normal` condition, and I leave those conditions in place, so the array has no influence on an Effect seat. `StopEffect` is also still called on leaving exactly where it is now.

A test should pin down the resolution first: an empty array, a short array, a zero entry and a positive entry, checking the id that reaches `PlayAnimation`. Then it should seat two actors with different ids, remove one, and check that the stop carries that actor's own id while the other is played again with its own. A last case is an actor that leaves before `Idle`, where the stop should carry `animID`.

@@ -3,7 +3,9 @@
  * once per seating. OnEnter only clears isSeating; the work happens when Idle runs
  * CheckEnterAnims, and it is done once until the next enter or leave clears the flag again. For
  * Effect seats, one effect covers all occupants, anchored on the first. Leaving stops that effect
- * and re-runs the check for whoever remains.
+ * and re-runs the check for whoever remains. On Normal seats a place can have its own animation in
+ * placeAnimIDs; places without one use animID. The animation started for an actor is remembered
+ * until that actor leaves, so that the same one is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     }
     public SeatType seatType;
     public int animID = 70;
+    // Optional animation per place for Normal seats, in the order of Locations. A missing entry, or
+    // one of 0 or less, means the place uses animID.
+    public int[] placeAnimIDs = new int[0];
     public int bgAnimID = 71;
     public int effectId;
     public int uAnimID01 = 72, uAnimID02 = 73;
@@ -24,11 +29,44 @@
     int effectIndex;
     bool isSeating;
     List<GameObject> tempList = new List<GameObject>();
+    // Animation last started for each seated actor, kept until the actor leaves.
+    Dictionary<Actor, int> playingAnims = new Dictionary<Actor, int>();
     public int nID { get { return this.Id; } }
 
     protected override void OnEnter(Transform trans)
     {
         isSeating = false;
+    }
+    // Animation for a place: its own entry if one is set, otherwise the shared animID.
+    int GetPlaceAnimID(int place)
+    {
+        if (placeAnimIDs == null || place >= placeAnimIDs.Length)
+            return animID;
+
+        int placeAnimID = placeAnimIDs[place];
+        return placeAnimID > 0 ? placeAnimID : animID;
+    }
+    // Starts the animation of the place and remembers it for StopSeatAnim.
+    void PlaySeatAnim(Actor target, int place)
+    {
+        int seatAnimID = GetPlaceAnimID(place);
+        playingAnims[target] = seatAnimID;
+        target.PlayAnimation(seatAnimID, 0, true, 0, PlayMode.StopAll, 0, false);
+    }
+    // Stops the animation that was started for the actor. An actor that leaves before Idle has
+    // seated it has no entry, and animID is stopped instead.
+    void StopSeatAnim(Actor target)
+    {
+        int seatAnimID;
+        if (playingAnims.TryGetValue(target, out seatAnimID))
+        {
+            playingAnims.Remove(target);
+        }
+        else
+        {
+            seatAnimID = animID;
+        }
+        target.StopAnimation(seatAnimID);
     }
     void CheckEnterAnims()
     {
@@ -54,7 +92,7 @@
                 loc.inner.rotation = loc.Dummy.rotation;
 
                 if (target != null && seatType == SeatType.Normal)
-                    target.PlayAnimation(animID, 0, true, 0, PlayMode.StopAll, 0, false);
+                    PlaySeatAnim(target, i);
             }
         }
         // The effect starts only when at least one occupant is present; its index is kept so OnOff
@@ -70,7 +108,7 @@
         Actor target = trans.GetComponent<Actor>();
         if (target != null && seatType == SeatType.Normal)
         {
-            target.StopAnimation(animID);
+            StopSeatAnim(target);
         }
         SingletonMonoBehaviour<EffectManager>.instance.StopEffect(effectIndex);
         // Re-seats any remaining occupants, or just clears the flag if the seat is now empty.
